A reinvestigation card takes its thumbnail and read mark from its data only once, when it starts. If a card already on screen is given other data, or its story has since been marked as read, it keeps the old picture and old mark while holding the new data. Let setData work at any point in the card's life: the card should show what it was last given, pick up a changed read state when handed the same data again, and go blank if it is given nothing. Cards filled before they start must look as they do today.

The card has two halves that only meet once. setData stores the ReinvestigationData in _reinvestigationData and does nothing else. Start reads that field, switches _spritePlayed on or off from IsRead, and loads the thumbnail into _texCard. After Start, another call to setData changes the field but nothing the player can see. The comment in Start admits this: setData has to come before Start.

That ordering holds for the path I know of, where the card is loaded from its prefab and addItem sets the data straight afterwards. It rules out two things a grid like this probably wants sooner or later: reusing a card for another entry, and showing the read mark on an entry that has just been played. Today the only way to get either is to destroy the card and build a new one.

Take a card started with Thumbnail "a.png" and IsRead false. Start hides the mark and loads "THUMB/a.png". Now setData receives data with "b.png" and IsRead true. Under the present lines the field holds the second entry while the card still displays the picture of "a.png" with no mark. Under the new lines the same call turns the mark on and loads "THUMB/b.png" before setData returns.

The display work therefore moves into applyData, which both Start and setData use. A flag, _isStarted, decides who calls it. Before Start, setData only stores, as it does now, and Start applies whatever was stored last. After Start, setData applies at once. I could have let setData always apply immediately and dropped the work from Start, but that would move the thumbnail load into the addItem call for every new card. Keeping the first load in Start leaves the timing for existing callers alone.

The other obvious choice is to compare data with display in Update every frame. That would notice IsRead changing on its own, but it makes every card poll for something that changes rarely, and Update is there for position and dimming. An explicit call is clearer: whoever marks the entry as read hands the same object to setData again, and the mark follows.

That second use makes the thumbnail load worth a thought. Calling setData with the same object just to refresh the mark should not read the image file again. I keep the path last loaded in _loadedPath and skip the load when the new path matches it. With "a.png" given twice and IsRead going from false to true, the second call turns the mark on and leaves the texture alone. I compare the full "THUMB/" path rather than the Thumbnail value, because it is the string that is actually passed to the loader.

A matching path alone is not enough, though. If the loader gave back no texture the first time, perhaps because the file had not arrived yet, remembering the path would leave the card empty for good. So the skip also requires that _texCard has a texture. If it has none, the same path is tried again on the next setData.

Null data needs two answers. A card that reaches Start with no data currently skips the whole block and keeps whatever the prefab has, and that should not change. A started card that had data and is then given null should not go on showing an entry it no longer holds. clearCard covers both by looking at _loadedPath: if nothing was ever loaded it returns and touches nothing, otherwise it hides the mark, empties the texture and forgets the path. Forgetting it means that the same entry set again later loads afresh.

One thing I leave alone on purpose is the texture being replaced. I do not destroy it, because whether loadTexFromDocZmgFile returns a fresh texture each time or shares one between callers still has to be checked. Destroying a shared texture would blank other cards. If it turns out to be fresh every time, a grid that recycles cards heavily should release the old ones, and applyThumbnail and clearCard are the two places to do it. The comment in Start and the one at the top of the class also need to describe the new contract, since the old rule would now mislead.

A test should pin down the following: data set before Start appears only once Start has run; a second entry set afterwards replaces both picture and mark; the same object with IsRead flipped updates the mark and keeps the same texture instance; null after real data leaves no texture and a hidden mark; and null before Start leaves the prefab's look untouched. Two setData calls before Start are worth a case too, with the later one winning and only its thumbnail loaded.

@@ -2,6 +2,8 @@
  * A card in the reinvestigation grid. It shows the thumbnail and read mark from the
  * ReinvestigationData passed to setData, and dims when its world x is more than 1 unit from the
  * scroll view's parent. It raises evTouchItem with its data only while it counts as centered.
+ * setData can also be called on a card that is already showing: the thumbnail and read mark
+ * then follow the new data at once, and null blanks the card.
  */
 using UnityEngine;
 
@@ -25,23 +27,26 @@
 	
 	private bool _isCenter = true;
 	
+	// Set by Start. From then on setData updates the card right away.
+	private bool _isStarted = false;
+	
+	// Path of the thumbnail last loaded into _texCard, null while no data has been shown.
+	private string _loadedPath = null;
+	
 	public delegate void TouchItem(ReinvestigationData data);
 	public event TouchItem evTouchItem;
 	
 	//----------------------------------------------------------
 
 	void Start () {
-		// The data is applied here, so setData has to come before Start; addItem calls it right
-		// after loading the prefab.
+		// addItem calls setData right after loading the prefab, so the data is normally set by
+		// now and is applied here. Data that comes later is applied by setData itself.
 		UIScrollView findResult = NGUITools.FindInParents<UIScrollView>(transform);
 		_scrollView = findResult;
 		_scrollParent = _scrollView.transform.parent;
 		
-		if( _reinvestigationData != null )
-		{
-			_spritePlayed.gameObject.SetActive(_reinvestigationData.IsRead);
-			_texCard.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _reinvestigationData.Thumbnail);
-		}
+		_isStarted = true;
+		applyData();
 	}
 
 	void Update () {
@@ -88,9 +93,53 @@
 	//----------------------------------------------------------
 	// Common
 	
+	// Before Start the data is only kept. After it the card changes at once, and passing the
+	// same object again picks up a changed IsRead.
 	public void setData( ReinvestigationData data )
 	{
 		_reinvestigationData = data;
+		
+		if( _isStarted )
+		{
+			applyData();
+		}
+	}
+	
+	private void applyData()
+	{
+		if( _reinvestigationData == null )
+		{
+			clearCard();
+			return;
+		}
+		
+		_spritePlayed.gameObject.SetActive(_reinvestigationData.IsRead);
+		applyThumbnail("THUMB/" + _reinvestigationData.Thumbnail);
+	}
+	
+	private void applyThumbnail( string path )
+	{
+		// The same picture is not loaded twice, unless the last load gave no texture.
+		if( path == _loadedPath && _texCard.mainTexture != null )
+		{
+			return;
+		}
+		
+		_texCard.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(path);
+		_loadedPath = path;
+	}
+	
+	private void clearCard()
+	{
+		// A card that never had data keeps the look of its prefab.
+		if( _loadedPath == null )
+		{
+			return;
+		}
+		
+		_spritePlayed.gameObject.SetActive(false);
+		_texCard.mainTexture = null;
+		_loadedPath = null;
 	}
 	
 	//----------------------------------------------------------
